While the ready check reports false, CommandQueue buffers every added and removed notification, and Flush raises all of them. When an entity is added and then removed again before the queue becomes ready, listeners get an Added immediately followed by a Removed for something they never really saw. Callers should be able to choose, when they build the queue, that such a pair cancels out and neither event is raised. Buffered notifications for other entities must still be raised in arrival order. Queues built the way they are today must behave exactly as before.

Today QueueForward and QueueReverse behave the same way. If IsReady() is false, they take a QueuedCommand from the pool, stamp it with the kind and target, and append it to the buffer. Otherwise they raise the event directly. Flush then walks the buffer by index, raises each entry according to its kind, returns it to the pool and clears the buffer. Nothing ever looks at the buffer before appending, so an add-then-remove of the same entity during a not-ready window always produces both events later. For a consumer such as the text renderer, which flushes when HasPending() is true, that means it sets something up and tears it down again in the same flush for no benefit.

I want the collapse to be opt-in. Some listeners may depend on seeing both halves, for example to count additions. So the existing one-argument constructor chains to a new two-argument one with the flag false. The renderer's `new CommandQueue(this)` and the QueueForward and QueueReverse calls from the effect system keep their current behaviour unchanged.

The obvious way to cancel would be to remove the matching forward entry from the buffer. The buffer is an UnorderedList, though, and its removal very probably does not keep order. Flush relies on index order to raise events in arrival order, so I do not want to reorder anything. Instead I mark the forward entry as cancelled in place by calling its existing Clear(), which nulls the target. The reverse is then simply not buffered. In Flush, an entry with a null target is returned to the pool and skipped. Nothing can legitimately be queued with a null target, because the non-ready paths always store the entity they were given, so null is a safe marker. Kind keeps its stale value, as the Clear() comment says, but Flush never reads it for a cleared entry.

The search runs backwards from the newest entry. It stops at the first entry for the same entity. If that entry is a Forward, the entry is cancelled. If it is a Reverse, the most recent forward for that entity is already paired with an earlier removal, so cancelling it would leave a lone Removed. In that case the new reverse is buffered normally. Cleared entries have a null target, so they never match a live entity.

Flush raises events while still iterating, and a handler may queue more commands while the check is still false. Entries Flush has already passed have been raised and released to the pool. They are still in the list, and their targets are probably still set, so a naive backward search could "cancel" an addition that listeners have already received and swallow the removal. To prevent that I keep a flushPosition field. Flush sets it to i + 1 before raising entry i, and the search never goes below it. The value is i + 1 rather than i because a removal queued from inside entry i's own RaiseAdded must not cancel the addition that is being delivered at that moment. After buffer.Clear(), flushPosition goes back to 0.

HasPending() still counts cancelled entries. That is what I want: they hold pooled objects, so the owner still has to call Flush to hand them back. The cost is one flush that raises nothing. If a handler throws during Flush, flushPosition stays high, but the buffer is also left uncleared in that case today, so this adds no new inconsistency.

Here are two examples with the queue not ready and collapse enabled. Forward(A) then Reverse(A) currently leaves two entries, and Flush raises Added(A) and then Removed(A). With the collapse, A's entry ends up with a null target and no reverse is buffered, so Flush raises nothing and returns one entry to the pool. Forward(A), Forward(B), Reverse(A) currently raises Added(A), Added(B), Removed(A). With the collapse it raises only Added(B). With the flag off, both sequences behave exactly as they do now.

Tests should cover the following. The default constructor still raises both events. A collapsed pair raises nothing, and HasPending() is true until Flush. Reverse, Forward, Reverse for one entity cancels only the second forward, so Removed is raised once. A removal queued from inside a flushed Added handler is still buffered rather than cancelling the addition that is already being delivered.

@@ -5,16 +5,27 @@
 {
     /// <summary>
     /// Holds added and removed notifications while the ready check reports false. Flush later
-    /// raises them in arrival order.
+    /// raises them in arrival order. When built with collapsing enabled, a removal that arrives
+    /// while the same entity's addition is still buffered cancels that addition instead, and
+    /// neither event is raised.
     /// </summary>
     public class CommandQueue
     {
         private IReadyCheck b3Controller;
         private CommandPool pool = new CommandPool();
         private UnorderedList<QueuedCommand> buffer = new UnorderedList<QueuedCommand>(8);
-        public CommandQueue(IReadyCheck ss)
+        private bool collapseAddRemove;
+        // Index of the first buffered entry Flush has not raised yet. Entries before it have
+        // already been delivered and must never be cancelled.
+        private int flushPosition;
+        public CommandQueue(IReadyCheck ss) : this(ss, false)
+        {
+        }
+
+        public CommandQueue(IReadyCheck ss, bool collapseAddRemove)
         {
             b3Controller = ss;
+            this.collapseAddRemove = collapseAddRemove;
         }
 
         public void QueueForward(Entity toAdd)
@@ -35,12 +46,35 @@
         {
             if (!b3Controller.IsReady())
             {
+                if (collapseAddRemove && CancelPendingForward(toRemove))
+                {
+                    return;
+                }
                 QueuedCommand entry = (QueuedCommand)pool.Acquire();
                 entry.SetReverse(toRemove);
                 buffer.Add(entry);
                 return;
             }
             toRemove.RaiseRemoved();
+        }
+
+        private bool CancelPendingForward(Entity e)
+        {
+            for (int i = buffer.Count() - 1; i >= flushPosition; i--)
+            {
+                QueuedCommand entry = buffer.Get(i);
+                if (entry.target != e)
+                {
+                    continue;
+                }
+                if (entry.kind == QueuedCommand.CommandKind.Reverse)
+                {
+                    return false;
+                }
+                entry.Clear();
+                return true;
+            }
+            return false;
         }
 
         public bool HasPending()
@@ -59,6 +93,14 @@
             for (int i = 0; i < buffer.Count(); i++)
             {
                 QueuedCommand entry = buffer.Get(i);
+                flushPosition = i + 1;
+                // A null target marks an addition cancelled by a later removal. It is only
+                // returned to the pool.
+                if (entry.target == null)
+                {
+                    pool.Release(entry);
+                    continue;
+                }
                 switch (entry.kind)
                 {
                     case QueuedCommand.CommandKind.Forward:
@@ -73,6 +115,7 @@
             // Entries were already returned to the pool inside the loop. Clearing only drops the
             // buffer's references to them.
             buffer.Clear();
+            flushPosition = 0;
         }
     }
 
